The dashboard report lists one row per book, but there is no overall figure anywhere: whoever reads it has to count the rows and add up the "Số trang" column by hand to know how many documents and pages the project holds. Those two numbers are what people usually look for first. Add a way to ask for a summary row directly under the book table, with the number of books and the total page count. Existing callers that do not ask for it should get exactly the same workbook they get today.

CreateReport copies the workbook template and finds the header row by looking for "STT" in column 1. It maps the header titles to column indexes with MakeColumnHeader. Then it writes one row per book, placing each value from BuildTableContext under the header whose text matches the key exactly. After the loop it saves the package. Nothing is written below the last book, so the report has no totals, even though BuildTableContext already produces the per-book "Số trang" value that a total would sum.

The cause is simply that the writer stops at the last book. The template can't supply a total on its own. A formula cell in the template would sit at a fixed position, but the table grows with the number of books, so the first book rows would overwrite it. The total has to be written by the code that knows where the table ends.

I want this to be opt-in. The template is shared and other code probably calls CreateReport with just a path. A summary row that suddenly appears would change the output for every existing caller, and it could land on template content below the table. So I add a trailing optional parameter, includeTotals, defaulting to false. An optional parameter on an extension method is source-compatible: document.CreateReport(path) still compiles and produces the same workbook. Adding a second overload instead would duplicate the whole body or need another forwarding method. The default-valued parameter is the lighter and more common choice for a single switch.

The position comes for free. The loop ends every book with row++, and before the first book the header row was already stepped past with MakeColumnHeader(worksheet, row++). So after the loop, row points one past the last book, which is the row directly under the table. If there are no books, row is still the row directly under the header, and the summary sits there with zero books and zero pages. That is an honest result, and I keep it rather than special-casing an empty report.

One case needs a guard. When no row says "STT", the existing comment explains that the header read is empty and nothing gets written. In that case columns is empty and there is no table to summarise, so writing a totals row somewhere past the used range would be noise. I only write the summary when includeTotals is true and columns.Count is greater than zero. The silent behaviour of that degenerate case stays as it is today.

For the page total I accumulate while writing, inside the same foreach, next to the existing row++. The type of book.PageCount is defined elsewhere and is probably an int. Converting with Convert.ToInt64 works for any integral numeric type and keeps the sum in a long, so a large project can't overflow the accumulator. I considered summing from the context dictionary's "Số trang" entry instead. That would tie the total to a string key a second time for no benefit, since the book is right there. The book count is books.Count, which equals the number of rows written, because every book in the list gets a row whether or not any of its keys matched a header.

Placing the label takes a small decision. The natural cell is under "Tên văn bản", the widest text column. If a template lacks that column I fall back to the "STT" column, and failing both, to column 1, which is where the header marker lives anyway. The label is the fixed word "Tổng cộng" followed by the count, for example "Tổng cộng (3 văn bản)". I keep the word in a constant beside TEMPLATE_REPORT, so it sits with the other report-wide strings instead of being buried in the helper. The page total goes under "Số trang" only if the template has that column. If it doesn't, I write no number, because there is no labelled place for it. Both summary cells are made bold through the EPPlus Style.Font.Bold property, so the row reads as a summary rather than as another book.

I put the writing in a private helper, WriteTotalsRow, next to MakeColumnHeader. It takes the worksheet, the column map, the target row and the two figures. That keeps CreateReport's flow readable and keeps the fallback order for the label column in one documented place. I use TryGetValue for the lookups. A failed lookup leaves the out variable at 0, and the chained condition then tries the next column or assigns 1, so labelColumn is always a valid 1-based index.

Take an example with a template whose header row has "STT", "Tên văn bản" and "Số trang" in columns 1 to 3 on row 4, and two books with 12 and 30 pages. Today the code writes rows 5 and 6 and nothing on row 7. With includeTotals false the output is identical. With includeTotals true, row 7 gets "Tổng cộng (2 văn bản)" in column 2 and 42 in column 3, both bold, and column 1 on that row stays empty because the summary row writes nothing into the STT column. With a template whose header has only "STT" and "Số trang", the label goes into the STT column of the summary row instead.

Other things stay untouched. BuildTableContext, the STT numbering, the save path, the success and error messages, and the disposal of the package are all unchanged. The summary is written before the try block, so a failed save still shows the same error, and a successful one still shows the same success message. The file's header comment describes what the report contains, so I extend it with a sentence about the optional summary row. I also give CreateReport a short doc comment explaining the new parameter, so callers know the row goes directly below the last book.

A test should pin down several things. Without the flag, the cell below the last book stays empty. With the flag, the label and page sum appear on exactly that row, in the "Tên văn bản" and "Số trang" columns. The label falls back to the "STT" column when the name column is missing. No summary is written when the template has no "STT" row. An empty book list yields "Tổng cộng (0 văn bản)" and 0 directly under the header.

@@ -4,6 +4,8 @@
  * each header title to its column, and BuildTableContext keys each book's values by those same
  * titles. A value is written only where a header's text matches its key exactly. Save failures are
  * logged and shown to the user, not thrown.
+ * On request, a summary row with the number of books and the total page count is written directly
+ * below the last book.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,14 @@
     public static class ExcelExtension
     {
         private const string TEMPLATE_REPORT = "Template/Dashboard.xlsx";
+        private const string TOTAL_LABEL = "Tổng cộng";
 
-        public static void CreateReport(this DocumentManager document, string path)
+        /// <summary>
+        /// Writes the dashboard report to <paramref name="path"/>. When <paramref name="includeTotals"/>
+        /// is true, a summary row with the number of books and the sum of their page counts is written
+        /// directly below the last book.
+        /// </summary>
+        public static void CreateReport(this DocumentManager document, string path, bool includeTotals = false)
         {
             Logger.Debug("Save excel report to " + path);
 
@@ -46,6 +54,7 @@
             // The row++ steps past the header row, so the first book lands directly below it.
             Dictionary<string, int> columns = MakeColumnHeader(worksheet, row++);
             int stt = 1;
+            long totalPages = 0;
             foreach (Book book in books)
             {
                 Dictionary<string, object> context = BuildTableContext(book);
@@ -62,7 +71,15 @@
                     // its other values are.
                     worksheet.Cells[row, columns["STT"]].Value = stt++;
                 }
+                totalPages += Convert.ToInt64(book.PageCount);
                 row++;
+            }
+
+            // row now points one past the last book, so the summary lands directly below the table.
+            // Without a header row there is no table, and no summary is written either.
+            if (includeTotals && columns.Count > 0)
+            {
+                WriteTotalsRow(worksheet, columns, row, books.Count, totalPages);
             }
             
             try
@@ -96,6 +113,31 @@
             return header;
         }
 
+        /// <summary>
+        /// Writes the summary row at <paramref name="row"/>. The label goes into the "Tên văn bản"
+        /// column, or the "STT" column when the template has no name column, or column 1 otherwise.
+        /// The page total is written only when the template has a "Số trang" column.
+        /// </summary>
+        private static void WriteTotalsRow(ExcelWorksheet ws, Dictionary<string, int> columns, int row,
+            int bookCount, long totalPages)
+        {
+            int labelColumn;
+            if (!columns.TryGetValue("Tên văn bản", out labelColumn)
+                && !columns.TryGetValue("STT", out labelColumn))
+            {
+                labelColumn = 1;
+            }
+            ws.Cells[row, labelColumn].Value = TOTAL_LABEL + " (" + bookCount + " văn bản)";
+            ws.Cells[row, labelColumn].Style.Font.Bold = true;
+
+            int pageColumn;
+            if (columns.TryGetValue("Số trang", out pageColumn))
+            {
+                ws.Cells[row, pageColumn].Value = totalPages;
+                ws.Cells[row, pageColumn].Style.Font.Bold = true;
+            }
+        }
+
         private static Dictionary<string, object> BuildTableContext(Book book)
         {
             Dictionary<string, object> context = new Dictionary<string, object>();
